Achievement setup fails with no useful message when something is wrong with its data. A missing or unparsable achievement table currently causes a bare null-reference exception during singleton setup. That also stops the second table from loading. Every later unlock call from the title screen or the picture book then throws as well. Table entries without an achievement id are still sent to the game service. Broken achievement data should produce a clear error naming the table involved, leave the game running with that table empty, and skip entries that have no id with a warning.

Initialize loads two resources with Resources.Load and casts each result to TextAsset. It then reads jsonText.text straight away. If the resource is missing or is not a text asset, the cast yields null and the read throws a NullReferenceException. Nothing in the exception says which table was at fault. A second failure point comes after that: the constructed JSONObject is iterated through json.list. When the text does not parse into a list, that field is probably null, and the foreach throws in the same anonymous way.

The failure also spreads. The exception leaves Initialize before both arrays are assigned. A problem in the area table therefore probably also stops the picture-book table from loading. From then on, UnlockAreaAchievement and UnlockPictBookAchievement iterate null arrays and throw on every call. The picture-book screen calls UnlockPictBookAchievement with its card count, and the title flow calls the tutorial unlock. A data mistake in one achievement table would surface as repeated crashes in unrelated screens.

I want the loading of each table to check and report its own failures. Both loads follow the same steps, so I am adding one private method, LoadAchievementTable. It takes the resource path, returns the parsed JSONObject, and returns null after Debug.LogError when the TextAsset is missing or the parsed value has no list. The message includes the path and says the achievements from that table will never unlock. Initialize calls it once per table and only iterates when the result is not null. Each array is still assigned from its list, so a failed table becomes an empty array and the other table loads normally. The resource paths stay exactly as they are, so the set of assets the game expects does not change.

I considered wrapping all of Initialize in a single try/catch instead. That would still lose the second table when the first one fails, and the message would not name the table. It would also hide unrelated bugs, so explicit checks at each load are better. I also considered throwing a more descriptive exception. That keeps the cascade of failing unlock calls, and achievements are not worth taking a screen down for, so logging and carrying on with an empty table fits better.

The unlock methods get a guard of their own. If the array is still null, Initialize has not run. In that case the method logs an error that names the method and the value passed in, then returns instead of throwing. The second gap is data quality. Json2Data defaults a missing AndroidAchievementId to string.Empty, and today that empty id goes straight to UnlockAchievement with 100.0f. Both unlock loops now check string.IsNullOrEmpty and log a warning instead of calling the service. In UnlockAreaAchievement the break stays where it was, after the first entry whose areaId matches. Only the first matching entry is ever considered, whether it has an id or not.

Two examples. Suppose the picture-book resource is missing. Today, Initialize assigns the area array and then throws at jsonText.text. Later, UnlockPictBookAchievement(60) throws on the null array. With the change, an error names JSON/PictBookAchievement.json, pictBookAchievements is empty, and UnlockPictBookAchievement(60) sends nothing. Now suppose the tables load but an area entry for area 3 lacks its id. Today UnlockAreaAchievement(3) calls UnlockAchievement with an empty string and 100.0f. With the change, it logs a warning naming area 3 and sends nothing.

The comment beside the area loop says that an empty list yields an empty array. I am extending it to cover a missing or unreadable resource. The threshold comparison in the picture-book loop stays the same, and so does the fact that every reached threshold is sent on each call. The tutorial unlock uses a constant id and needs no change. What callers can now notice is that the log messages replace exceptions, and that entries without an id are no longer sent.

A test should pin down four things. Loading with one resource absent must leave the other table populated. Unlock calls on an empty table must not throw. An entry with an empty AndroidAchievementId must never reach the service. A valid table must still unlock the 10 and 50 thresholds for a count of 60.

@@ -59,31 +59,56 @@
 	private PictBookAchievement[] pictBookAchievements;
 
 	/// <summary>
+	/// Loads one achievement table resource and returns its parsed JSON, or null (with an error
+	/// logged) when the resource is missing or does not hold a top-level JSON list.
+	/// </summary>
+	private JSONObject LoadAchievementTable(string resourcePath)
+	{
+		TextAsset jsonText = Resources.Load(resourcePath) as TextAsset;
+		if(jsonText == null)
+		{
+			Debug.LogError("AchievementManager: TextAsset resource \"" + resourcePath + "\" was not found; its achievements will never unlock.");
+			return null;
+		}
+		JSONObject json = new JSONObject(jsonText.text);
+		if(json.list == null)
+		{
+			Debug.LogError("AchievementManager: resource \"" + resourcePath + "\" has no top-level JSON list; its achievements will never unlock.");
+			return null;
+		}
+		return json;
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	protected override void Initialize()
 	{
-		TextAsset jsonText = Resources.Load("JSON/AreaAchievement.json") as TextAsset;
-		JSONObject json = new JSONObject(jsonText.text);
+		JSONObject json = this.LoadAchievementTable("JSON/AreaAchievement.json");
 		List<AreaAchievement> areaAchievementList = new List<AreaAchievement>();
-		// Each element of the top-level list becomes one record; an empty list yields an empty
-		// array, so no area unlock ever fires.
-		foreach(JSONObject jsonBox in json.list)
+		// Each element of the top-level list becomes one record; an empty list, a missing resource
+		// or an unreadable table yields an empty array, so no area unlock ever fires.
+		if(json != null)
 		{
-			AreaAchievement areaAchievement = new AreaAchievement();
-			areaAchievement.Json2Data(jsonBox);
-			areaAchievementList.Add(areaAchievement);
+			foreach(JSONObject jsonBox in json.list)
+			{
+				AreaAchievement areaAchievement = new AreaAchievement();
+				areaAchievement.Json2Data(jsonBox);
+				areaAchievementList.Add(areaAchievement);
+			}
 		}
 		this.areaAchievements = areaAchievementList.ToArray();
 
-		jsonText = Resources.Load("JSON/PictBookAchievement.json") as TextAsset;
-		json = new JSONObject(jsonText.text);
+		json = this.LoadAchievementTable("JSON/PictBookAchievement.json");
 		List<PictBookAchievement> pictBookAchievementList = new List<PictBookAchievement>();
-		foreach(JSONObject jsonBox in json.list)
+		if(json != null)
 		{
-			PictBookAchievement pictBookAchievement = new PictBookAchievement();
-			pictBookAchievement.Json2Data(jsonBox);
-			pictBookAchievementList.Add(pictBookAchievement);
+			foreach(JSONObject jsonBox in json.list)
+			{
+				PictBookAchievement pictBookAchievement = new PictBookAchievement();
+				pictBookAchievement.Json2Data(jsonBox);
+				pictBookAchievementList.Add(pictBookAchievement);
+			}
 		}
 		this.pictBookAchievements = pictBookAchievementList.ToArray();
 	}
@@ -102,13 +127,25 @@
 	/// </summary>
 	public void UnlockAreaAchievement(int areaId)
 	{
+		if(this.areaAchievements == null)
+		{
+			Debug.LogError("AchievementManager: UnlockAreaAchievement(" + areaId + ") called before the area achievement table was loaded.");
+			return;
+		}
 		foreach(AreaAchievement areaAchievement in this.areaAchievements)
 		{
-			// Only the first entry with a matching area id is unlocked; the break skips later
-			// duplicates, and an unknown id unlocks nothing.
+			// Only the first entry with a matching area id is considered; the break skips later
+			// duplicates, and an unknown id or an entry without an achievement id unlocks nothing.
 			if(areaAchievement.areaId == areaId)
 			{
-				EL_Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement(areaAchievement.androidAchievementId, 100.0f);
+				if(string.IsNullOrEmpty(areaAchievement.androidAchievementId))
+				{
+					Debug.LogWarning("AchievementManager: area " + areaId + " has no AndroidAchievementId in its table entry; nothing is unlocked.");
+				}
+				else
+				{
+					EL_Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement(areaAchievement.androidAchievementId, 100.0f);
+				}
 				break;
 			}
 		}
@@ -126,12 +163,22 @@
 	/// </summary>
 	public void UnlockPictBookAchievement(int collectCount)
 	{
+		if(this.pictBookAchievements == null)
+		{
+			Debug.LogError("AchievementManager: UnlockPictBookAchievement(" + collectCount + ") called before the picture book achievement table was loaded.");
+			return;
+		}
 		foreach(PictBookAchievement pictBookAchievement in this.pictBookAchievements)
 		{
 			// Every threshold reached unlocks, not just the highest: with thresholds 10, 50 and
 			// 100 and collectCount 60, the 10 and 50 entries are sent. Each call sends them again.
 			if(pictBookAchievement.count <= collectCount)
 			{
+				if(string.IsNullOrEmpty(pictBookAchievement.androidAchievementId))
+				{
+					Debug.LogWarning("AchievementManager: picture book threshold " + pictBookAchievement.count + " has no AndroidAchievementId in its table entry; skipped.");
+					continue;
+				}
 				EL_Singleton<GooglePlayGameService>.GetInstance().UnlockAchievement(pictBookAchievement.androidAchievementId, 100.0f);
 			}
 		}
